The flight record keeps each role time in four separate columns (day/night × SE/ME): in command, PICUS, dual and P2, plus the two ME co-pilot columns. Take-offs, landings and the precision/non-precision approach counts are split the same way. Any code that wants "total dual on this flight" or "landings on this flight" has to add the columns up itself, and it is easy to miss one. The flight should offer these per-flight sums directly. They must not be stored, and the columns and their database layout must stay exactly as they are.

The Flight class maps each column to a property through GetField and SetField. Every numeric column except the ID identity carries a NullValue attribute, so a database null reads back as 0 or 0d. The role times are spread across many columns. In command time sits in DSEINCOMMAND, DMEINCOMMAND, NSEINCOMMAND and NMEINCOMMAND. PICUS time has its own four columns, and so do dual and P2. Co-pilot time exists only for ME aircraft, in DMECOPILOT and NMECOPILOT. Take-offs and landings are split into day and night ints. The approaches have a stored total, NUMINSTRUMENTAPPROACHES, next to the precision and non-precision counts NUMPINSTRUMENTAPPROACHES and NUMNPINSTRUMENTAPPROACHES.

Nothing in the class answers the obvious per-flight questions. How much dual did this flight log? How many landings? Each caller has to spell out the four or two names itself. With this many columns that have nearly the same names, it is easy to add DSEDUAL twice and forget NMEDUAL. The mistake would go unnoticed because every value defaults to 0. Sums like these belong on the flight, where the column split is defined.

I want eight small read-only sums. In command, PICUS, dual and P2 each cover their four columns. Co-pilot covers its two ME columns. Take-offs and landings each add day and night. Approaches add the precision and non-precision counts. Each sum goes directly after the last member of its group in the file. That keeps the derived value next to the columns it reads, so someone adding a fifth variant will notice the sum beside it.

I am writing these as methods, not properties. CoolStorage probably builds its schema by reflecting over the public properties of the class. A get-only property whose name happens to match a column could end up in that mapping. A method stays out of the ORM's view and cannot change what is read from or written to the table. The names use a SumOf prefix in the file's casing for non-column members. This keeps them apart from the upper-case column properties. It also probably avoids clashes with whatever the totals partial of this class already declares, though that still has to be checked when building.

I also considered adding stored total columns, or having the setters keep a total column in step. Both would change the stored format, and existing rows already hold whatever values they hold. The comments on TOTALFLIGHTTIME and BLOCKDURATION already state that stored totals are independent of their parts. I want to keep that model: the new sums are computed on each call and never written back.

Null handling comes for free. Every summed property already has NullValue(0d) or NullValue(0), so a row with empty columns just contributes zeros. A freshly constructed Flight that has not been saved probably reads its fields the same way, so the sums return 0 there too. The doubles are added as they are, with no rounding. That matches how the individual properties return their values. Callers that display the result already have to format doubles, since values like 0.1 and 0.2 do not add to an exact 0.3 in binary floating point.

For a worked example, take a flight with DSEINCOMMAND 1.5, NSEINCOMMAND 0.5 and the other two in-command columns null. Today a caller has to write the four-way addition to get 2.0. With the new method, SumOfInCommandTimes returns 1.5 + 0 + 0.5 + 0 = 2.0, and no column changes. For landings, DAYLANDINGS 3 and NIGHTLANDINGS 1 give SumOfLandings = 4. Both underlying properties still read 3 and 1.

The approaches need extra care. This record stores NUMINSTRUMENTAPPROACHES on its own, and the comment on it currently says no property here derives one from the others. That stays true of the stored column, since I am not touching its getter or setter. But the class will now offer a derived sum of the split counts, so the comment has to say that the column is not derived from the splits and that the new sum may disagree with it. Take a row with NUMINSTRUMENTAPPROACHES 5, NUMPINSTRUMENTAPPROACHES 2 and NUMNPINSTRUMENTAPPROACHES 1. Reading NUMINSTRUMENTAPPROACHES still gives 5, and SumOfInstrumentApproachSplits gives 3. I deliberately leave NUMVISUALAPPROACHES out, because it is not an instrument approach and the method name promises only the two instrument splits.

The co-pilot sum covers only DMECOPILOT and NMECOPILOT, because those are the only co-pilot columns. The SE variants are recorded as P2 time and are already counted by the P2 sum. Mixing co-pilot and P2 into one figure would be a reporting decision that callers should make themselves.

The P2 group is scattered through the file. DSEP2 and NSEP2 appear early, and DMEP2 and NMEP2 come much later. I put SumOfP2Times after NMEP2 so it sits after all four of its inputs. The in-command, PICUS and dual groups each end with their NME member, so those sums follow NMEINCOMMAND, NMEPICUS and NMEDUAL. Take-offs and landings both follow NIGHTLANDINGS, which is the last of that block.

Integer sums use int, like the parts. Overflow would need counts far beyond anything a single flight records, so I add no checks. The sums are pure reads of existing getters: they raise no field-change events and do not mark the object as modified. Nothing that callers already do changes. Code that sets DAYLANDINGS and DAYTAKEOFFS, reads HOLDERSOPERATINGCAPACITY or compares GLOBALID compiles and behaves exactly as before.

Tests should pin down a few things. A new Flight returns zero from every sum. Each sum reads exactly its own columns: for example, setting DSEDUAL 1.0, DMEDUAL 0.25, NSEDUAL 0.5 and NMEDUAL 0.25 gives 2.0, and setting any P2 or PICUS column does not change the dual sum. The approach case above should return 3 while the stored total stays 5. A saved and reloaded flight with null columns should sum to zero without throwing.

The other comments that mention sums stay accurate. TOTALFLIGHTTIME is still not computed from the splits. NIGHTTIME is still not derived from the night role times. BLOCKDURATION and TOTALFLIGHTTIME are still independent. None of the new methods reads or writes those columns, so only the approaches comment needs rewording.

@@ -284,6 +284,24 @@
 		}
 
 		/// <summary>
+		/// Day plus night take-offs for this flight. Not stored.
+		/// </summary>
+		public int SumOfTakeoffs()
+		{
+			// Both parts read 0 for a database null through NullValue(0), so the sum is safe on
+			// an empty row.
+			return DAYTAKEOFFS + NIGHTTAKEOFFS;
+		}
+
+		/// <summary>
+		/// Day plus night landings for this flight. Not stored.
+		/// </summary>
+		public int SumOfLandings()
+		{
+			return DAYLANDINGS + NIGHTLANDINGS;
+		}
+
+		/// <summary>
 		/// Title: Dual received SE
 		/// </summary>
 		[MapTo("DSEDUAL")]
@@ -394,6 +412,16 @@
 		}
 
 		/// <summary>
+		/// In command time across day and night, SE and ME. Not stored.
+		/// </summary>
+		public double SumOfInCommandTimes()
+		{
+			// Each part reads 0 for a database null through NullValue(0d). The result is computed
+			// on every call and is never written back to any column.
+			return DSEINCOMMAND + DMEINCOMMAND + NSEINCOMMAND + NMEINCOMMAND;
+		}
+
+		/// <summary>
 		/// Title: Time as PIC on Night ME
 		/// </summary>
 		[MapTo("NMEPICUS")]
@@ -405,6 +433,14 @@
 		}
 
 		/// <summary>
+		/// PICUS time across day and night, SE and ME. Not stored.
+		/// </summary>
+		public double SumOfPicusTimes()
+		{
+			return DSEPICUS + DMEPICUS + NSEPICUS + NMEPICUS;
+		}
+
+		/// <summary>
 		/// Title: Time as co-pilot Night ME
 		/// </summary>
 		[MapTo("NMECOPILOT")]
@@ -416,6 +452,16 @@
 		}
 
 		/// <summary>
+		/// Co-pilot time across day and night ME. Not stored.
+		/// </summary>
+		public double SumOfCoPilotTimes()
+		{
+			// Co-pilot time only exists for ME aircraft. SE second-pilot time is held in the P2
+			// columns and is summed by SumOfP2Times instead.
+			return DMECOPILOT + NMECOPILOT;
+		}
+
+		/// <summary>
 		/// Title: Dual received on Night ME
 		/// </summary>
 		[MapTo("NMEDUAL")]
@@ -424,6 +470,14 @@
 		{
 			get { return (double)GetField("NMEDUAL"); }
 			set { SetField("NMEDUAL", value); }
+		}
+
+		/// <summary>
+		/// Dual received across day and night, SE and ME. Not stored.
+		/// </summary>
+		public double SumOfDualTimes()
+		{
+			return DSEDUAL + DMEDUAL + NSEDUAL + NMEDUAL;
 		}
 
 		/// <summary>
@@ -535,7 +589,9 @@
 		public int NUMINSTRUMENTAPPROACHES
 		{
 			// NUMINSTRUMENTAPPROACHES is stored separately from the precision and non-precision
-			// counts further down. No property here derives one from the others.
+			// counts further down and is not derived from them. SumOfInstrumentApproachSplits
+			// adds the two split counts without reading or touching this column, so the stored
+			// total and that sum may differ.
 			get { return (int)GetField("NUMINSTRUMENTAPPROACHES"); }
 			set { SetField("NUMINSTRUMENTAPPROACHES", value); }
 		}
@@ -598,6 +654,15 @@
 		}
 
 		/// <summary>
+		/// P2 time across day and night, SE and ME. Not stored.
+		/// </summary>
+		public double SumOfP2Times()
+		{
+			// The four P2 columns are spread through this class; this sum reads all of them.
+			return DSEP2 + DMEP2 + NSEP2 + NMEP2;
+		}
+
+		/// <summary>
 		/// Title: Manualy catergory
 		/// </summary>
 		[MapTo("CATCLASSPARADE")]
@@ -881,6 +946,16 @@
 		}
 
 		/// <summary>
+		/// Precision plus non-precision instrument approaches. Not stored.
+		/// </summary>
+		public int SumOfInstrumentApproachSplits()
+		{
+			// Visual approaches are not instrument approaches and are not included. The stored
+			// NUMINSTRUMENTAPPROACHES total is not consulted.
+			return NUMPINSTRUMENTAPPROACHES + NUMNPINSTRUMENTAPPROACHES;
+		}
+
+		/// <summary>
 		/// Additional crewmember. Lookup: Person Role table
 		/// </summary>
 		[ManyToOne(LocalKey = "FAACREW___B", ForeignKey = "XID")]
